CalendarSecurityFilter rewrites its own group keys without leaving any sign of it. Normalize removes duplicates or swaps an empty list for a placeholder, Import copies silently, and Equals answers no without saying which part differs. Someone working out why a calendar query returns nothing, or why two filters do not match, has only the end result to go on. Make these steps traceable through a standard .NET trace source named CalendarSecurityFilter, silent until configured, and give the debugger a readable view of the keys. Filtering, copying and comparison results must stay as they are.

The filter carries two things of its own, GroupKeys and UserKey, and its methods change or judge them without any record. Normalize is the clearest case. It assigns the result of Distinct over the group keys, or it assigns NoDataReturnedButNotEmptyKeyArray when the list is empty. In both branches the list the caller supplied is replaced, and nothing notes what it was.

The empty case matters most to somebody diagnosing a result. The comment in Normalize says the placeholder is a one-element array holding int.MinValue. I know that the database handlers turn GroupKeys into an IN expression, so a person reading the resulting SQL meets -2147483648 and has to guess where it came from. A message at the moment of replacement connects that odd number to an empty group list, which is an ordinary state and not corrupted data.

Equals has a similar gap. It joins the inherited comparison, the group keys and the user key with && and returns a single bool. The client keeps a calendar cache whose key includes this filter type, so an unexpected miss probably leads someone here. Today they learn only that the filters differ, and they must step through in a debugger to find which of the three operands was false.

I choose a TraceSource from System.Diagnostics because it belongs to the framework and needs no logger handed to a data contract. These objects are constructed directly by callers, with object initializers or a bool argument, so a logger parameter would be awkward for all of them. A new TraceSource has its switch off unless configuration raises it, which means existing programs write nothing extra. The source takes the class name, so that is the name an operator puts in configuration.

Overriding ToString is the obvious alternative, and I decide against it. Its text is public behaviour, and some code could already rely on whatever it yields for this type; that would need checking across the program. A private Describe method gives the trace messages their text, and a DebuggerDisplay attribute on the class points at the same method. The debugger and the trace then show one format, while anybody calling ToString gets what they get now.

For duplicates, take GroupKeys holding 7, 7, 9 and UserKey 4. The present lines leave 7, 9 in the property and say nothing. The new lines store the same two keys, and with the source at Verbose they also write "Normalize cut 3 group keys to 2 distinct: GroupKeys=[7,9] (2), UserKey=4". I read the count before assigning, since afterwards the original length is gone. A list that has no duplicates produces no message, because its contents are unchanged.

For an empty list with UserKey 4, the present lines put the placeholder in GroupKeys silently. The new lines make the same assignment and then report that an empty group key list was replaced, followed by "GroupKeys=[-2147483648] (1), UserKey=4". I give this one Information instead of Verbose, so it can be watched without the chattier messages. It does not deserve Warning, since a user without groups is a legitimate case. A null list skips both branches and stays null, so there is nothing to report.

In Equals I split the single expression into three checks in the same order, each returning false as soon as it fails. The short-circuiting is therefore preserved: the group keys are compared only when the inherited part matches, and the user key only after that. Each failing check names its part before returning. When the inherited part differs, the two descriptions may look identical, as Describe covers only the group keys and the user key, so the named part is what carries the information there.

An example shows why this is worth having. Two filters with UserKey 5 and group keys 1, 2, 3 and 1, 2, 4 both hash to 3 ^ 5, which is 6, so a hash lookup can reach Equals for them. If their inherited parts match, the present code returns false and the new code returns false too, with "Equals found different group keys" and both descriptions. Filters with different hash codes will usually never reach Equals in a lookup, so an absent message does not prove that the filters match.

Cost deserves care, since Equals can run often and building text for every comparison would be wasteful. Both tracing helpers ask the switch ShouldTrace before they call Describe, so with the source off no key text is built. Long key lists are another concern: DescribeKeys writes at most twenty keys, adds an ellipsis when there are more, and always gives the full count. Numbers are formatted with the invariant culture, so messages read alike on differently configured servers.

Import gets one Verbose message after both values have been assigned, so it describes the finished copy and not a half-filled one. That makes it possible to follow a filter from copying to normalizing in a single trace. The trace field is static and readonly, so it exists before any method first uses it. Neither it nor the helper methods carry a DataMember attribute, so the serialized contract gains nothing. TraceEvent calls are compiled only where TRACE is defined, which is probably true of the usual build configurations but should be checked for release builds.

A test should attach a listener to a source switched to Information and normalize an empty list, expecting one message and the placeholder in GroupKeys. At Verbose, the 7, 7, 9 input should yield the counts 3 and 2, while a list of distinct keys should yield none. For Equals, one pair differing only in group keys and one differing only in UserKey should each return false and name the right part. A list of twenty-one keys pins the cut-off, and a run with the source off should write nothing.

@@ -1,9 +1,12 @@
 /*
  * Narrows a security check to a set of group keys and an optional user key. It follows the usual
- * reset, normalize, copy and equality steps of the data contracts.
+ * reset, normalize, copy and equality steps of the data contracts. Normalize, Import and Equals
+ * report to a trace source that is silent until configuration switches it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Weldefen.CoolendarCommonApi.DataContracts;
@@ -11,8 +14,15 @@
 namespace Weldefen.Coolendar2Api.DataContracts
 {
 	[DataContract]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class CalendarSecurityFilter : SecurityFilter, IEquatable<CalendarSecurityFilter>
 	{
+		// Longer key lists are cut off in descriptions; the full count is always given.
+		private const int MaxDescribedKeys = 20;
+
+		// Its switch is off by default. Configure it under this name to see the messages.
+		private static readonly TraceSource traceSource = new TraceSource("CalendarSecurityFilter");
+
 		private IList<int> groupKeys;
 		private int? userKey;
 
@@ -72,16 +82,24 @@
 
 			// Null stays null, and a non-empty list loses its duplicates. An empty list becomes
 			// the shared one-element array holding int.MinValue, so after Normalize GroupKeys is
-			// never an empty list.
+			// never an empty list. Dropped duplicates and a replaced empty list are traced.
 			if (GroupKeys != null)
 			{
 				if (GroupKeys.Any())
 				{
-					GroupKeys = GroupKeys.Distinct().ToArray();
+					int countBefore = GroupKeys.Count;
+					int[] distinctKeys = GroupKeys.Distinct().ToArray();
+					GroupKeys = distinctKeys;
+
+					if (distinctKeys.Length < countBefore)
+					{
+						TraceState(TraceEventType.Verbose, "Normalize cut {0} group keys to {1} distinct", countBefore, distinctKeys.Length);
+					}
 				}
 				else
 				{
 					GroupKeys = NoDataReturnedButNotEmptyKeyArray;
+					TraceState(TraceEventType.Information, "Normalize replaced an empty group key list with the no-data placeholder");
 				}
 			}
 		}
@@ -106,6 +124,8 @@
 			}
 
 			UserKey = objectToImport.UserKey;
+
+			TraceState(TraceEventType.Verbose, "Import copied a filter");
 		}
 
 		public override int GetHashCode()
@@ -115,6 +135,45 @@
 			return (GroupKeys != null ? GroupKeys.Count : 0) ^ (UserKey != null ? UserKey.Value : 0);
 		}
 
+		private static string DescribeKeys(IList<int> keys)
+		{
+			if (keys == null)
+			{
+				return "null";
+			}
+
+			string text = string.Join(",", keys.Take(MaxDescribedKeys).Select(key => key.ToString(CultureInfo.InvariantCulture)));
+			if (keys.Count > MaxDescribedKeys)
+			{
+				text += ",...";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "[{0}] ({1})", text, keys.Count);
+		}
+
+		private string Describe()
+		{
+			string user = UserKey != null ? UserKey.Value.ToString(CultureInfo.InvariantCulture) : "null";
+			return string.Format(CultureInfo.InvariantCulture, "GroupKeys={0}, UserKey={1}", DescribeKeys(GroupKeys), user);
+		}
+
+		private void TraceState(TraceEventType eventType, string message, params object[] args)
+		{
+			// Check the switch first, so that no text is built while tracing is off.
+			if (traceSource.Switch.ShouldTrace(eventType))
+			{
+				traceSource.TraceEvent(eventType, 0, "{0}: {1}", string.Format(CultureInfo.InvariantCulture, message, args), Describe());
+			}
+		}
+
+		private void TraceDifference(string part, CalendarSecurityFilter other)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Equals found different {0}: {1} / {2}", part, Describe(), other.Describe());
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as CalendarSecurityFilter);
@@ -127,7 +186,25 @@
 				return false;
 			}
 
-			return base.Equals(other) && DataContractBase.Equals(GroupKeys, other.GroupKeys) && UserKey == other.UserKey;
+			if (!base.Equals(other))
+			{
+				TraceDifference("inherited values", other);
+				return false;
+			}
+
+			if (!DataContractBase.Equals(GroupKeys, other.GroupKeys))
+			{
+				TraceDifference("group keys", other);
+				return false;
+			}
+
+			if (UserKey != other.UserKey)
+			{
+				TraceDifference("user keys", other);
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
